When linking a centre succeeds but reloading the parent's services then fails, trying again on the same screen sends the link request a second time. A retry should pick up at the reload, so the family isn't linked twice and the parent can still finish.

LinkCentre does two remote things in one try block: it asks the parents service to link the provider and service ids, and on a true result it reloads the services through the user service. The comment beside the reload already admits the awkward case: if the reload throws, the error alert shows although the link call returned true. Nothing records that half-finished state, so the next attempt starts from the top. The page awaits ViewModel.LinkCentre(), so another tap probably leads straight back here.

Take provider 12 and service 34, where the link returns true and the reload throws. Today a second attempt calls LinkCentre(12, 34) again. If the server answers false for a family that is already linked, which still has to be checked, linked becomes false and the reload is skipped, so the parent can't complete from here. With the new lines the first attempt remembers (12, 34) before reloading, and the second finds the match, sets linked to true without a link request, and goes directly to the reload.

I could swallow a reload failure and carry on as if all were well, but the parent's services would then be stale with no sign of it. Keeping the failure as it is and making the retry cheaper is more honest. I remember the id pair rather than a plain flag, so that a different centre, say (12, 35), never matches and is linked normally with no reset needed elsewhere. The id is read once at the start of the attempt, so what gets remembered is exactly what was sent.

The remembered id is cleared once a reload succeeds, so linking again after a completed attempt still sends the request as it does now. A false result or a throwing link call stores nothing, so those retries also send it. The memory lives only in this view model instance; a fresh one starts over. Tests should pin one link call and two reloads across a failed then successful reload, a second link call after a link failure, and a new link call when the centre differs.

@@ -33,6 +33,10 @@
 
         private CentreDetail<(int ProviderId, int ServiceId)> _centreDetail;
         private bool _isLoading;
+
+        // The centre whose link succeeded but whose services reload has not, so that a retry can
+        // skip the link call. Null when no reload is outstanding.
+        private (int ProviderId, int ServiceId)? _linkedAwaitingReload;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -102,13 +106,20 @@
             try
             {
                 IsLoading = true;
-                linked = await _parentsService.LinkCentre(CentreDetail.Id.ProviderId, CentreDetail.Id.ServiceId);
+                var centreId = CentreDetail.Id;
+
+                // A centre linked by an earlier attempt only has its reload left to do.
+                linked = centreId.Equals(_linkedAwaitingReload)
+                    || await _parentsService.LinkCentre(centreId.ProviderId, centreId.ServiceId);
 
                 if (linked)
                 {
-                    // Only a true result reloads the services. If this reload throws, the error
-                    // alert shows even though the link call already returned true.
+                    // Only a linked centre reloads the services. If this reload throws, the error
+                    // alert shows even though the centre is linked, and the remembered id lets the
+                    // next attempt start from the reload.
+                    _linkedAwaitingReload = centreId;
                     await _userService.RefreshServices(CancellationToken.None);
+                    _linkedAwaitingReload = null;
                 }
             }
             catch (Exception)
